PopupStaysOpen is meant to be true exactly while a browse dialog is open, but it can be wrong in two ways. If the folder prompt or the file dialog throws, or storing the chosen path throws, the property stays true with nothing on screen. If one browse command runs while the other's dialog is still open, closing the first of the two lowers the property too early. It should stay true until the last dialog has closed, and it should always come down, even after a failure. Errors should still reach the caller, and cancelling should still keep the old path.

PopupStaysOpen carries one promise: it is true while a browse dialog is on screen and false otherwise. Each of the two browse methods keeps that promise by hand. It sets the property to true, shows its dialog, possibly writes a path into the action, and sets the property to false as the last statement. That is right only when the method runs to its end and nothing else touches the property in the meantime.

The first gap is failure. The reset in SelectDatabaseFolder is an ordinary statement after the prompt, with a comment saying it happens whether or not a folder was picked. That covers picking and cancelling, but not an exception. If PromptReportFolder throws, or the DatabaseFolder assignment does, control leaves the method before the reset. SelectFileFolder has the same shape, and creating the dialog, showing it and assigning FilePath all sit between the raise and the reset.

The consequence outlives the failed call. The property is left at true with no dialog open, and a view bound to it probably keeps its popup pinned. The next successful browse does lower it, but only as a side effect of running to the end, and until then the view has been told something untrue.

The second gap is overlap. Nothing in either method stops it from running while the other one's dialog is open. The file dialog is parented to the view service's window handle, which normally disables that one window, but a popup is probably a window of its own and its buttons may stay clickable. Whether the prompt blocks more than that still has to be checked. The property's meaning should not depend on it in any case.

Take the overlap with values. The database prompt opens and the property goes from false to true. The file command then runs and assigns true again, which the setter ignores because the value is unchanged. When the file dialog closes, its method assigns false, and bound views are notified that the popup may close while the database prompt is still showing. With a count of open dialogs the same sequence goes 1, 2, 1, 0, and the property reads true, true, true, false. It drops once, when the second dialog closes.

Now take a failure with no overlap. Today, if the prompt throws, the property goes to true and stays there. With the count and a finally block, the count goes to 1, the exception leaves the try, the finally brings the count back to 0, and the property returns to false with a notification. The exception then carries on to whoever ran the command, since I add no catch. Swallowing it would hide a real fault, and reporting it is not this property's job.

I considered only wrapping each method in try and finally and leaving the plain true and false assignments. That cures the failure case but makes the overlap no better, because the inner method would still assign false while the outer dialog is open. Remembering the previous value and restoring it would cope with strictly nested dialogs, but it goes wrong if the first dialog closes before the second. A count is right in either order of closing.

The other route is to refuse a second browse while one is under way. That would turn a click that does something today into one that does nothing, and a caller would notice. The fault is in how the property is worked out, not in the commands being available, so I leave both of them able to run.

I keep the boolean field and its private setter instead of computing the property from the count. The setter already suppresses notifications when the value does not change, which is exactly what the step from one open dialog to two needs. A small private method adjusts the count and assigns the comparison with zero, so the arithmetic lives in one place. The comment on the setter should then say that this method is the only one that assigns the property.

Where the raise sits matters as well. Assigning true fires a change notification, and a handler could throw. I therefore put the raise inside the try, as its first statement. The count is adjusted before the property is assigned, so by the time any handler can fail the count already includes this dialog, and the decrement in the finally always matches an increment. On the way down the count and the field are both updated before the notification goes out, so a failing handler there cannot leave them stale either.

The rest of each method keeps its order. The property is still raised before the dialog is created or shown, the path is still written before the property is lowered, and a cancelled dialog still skips the assignment. For a single browse that succeeds or is cancelled, a listener sees the same two notifications as now, one for true and one for false. The descriptions at the top and on the property should state the stronger promise, including the failure case.

A test should pin down both gaps at the level of the property. With a prompt that throws, it should check that the exception comes out and that PopupStaysOpen is false afterwards. With a second browse started while the first is open, it should check that the property stays true when one closes and that only one notification for false arrives, after the last. The dialogs are called directly, so such a test probably needs some way to stand in for them, and I leave that seam out of this fix.

@@ -2,7 +2,8 @@
  * Edits a create-report action through two browse commands. One sets the database folder using the
  * report-folder prompt. The other sets the file path using a single-selection folder dialog. Each
  * command writes the chosen path straight into the wrapped action and leaves the old value if the
- * user cancels. Both raise PopupStaysOpen while their dialog is open and lower it afterward.
+ * user cancels. PopupStaysOpen is true while at least one of the dialogs is open. It is lowered when
+ * the last one closes, even if a dialog fails with an exception.
  */
 namespace LORRIRIA.Workflows.VMs.WorkFlowActions
 {
@@ -18,9 +19,15 @@
         private readonly ICommand _browseFileCommand;
 
         /// <summary>
-        /// True only while one of the browse dialogs is open.
+        /// True only while at least one of the browse dialogs is open.
         /// </summary>
         private bool _popupStaysOpen;
+
+        /// <summary>
+        /// The number of browse dialogs that are open. A count is kept so that closing one dialog
+        /// does not lower the flag while the other is still showing.
+        /// </summary>
+        private int _openDialogs;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateReportWorkFlowActionVM"/> class.
@@ -53,7 +60,7 @@
         /// <summary>
         /// Gets a value indicating whether [popup stays open].
         /// </summary>
-        /// <value><c>true</c> if [popup stays open]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> while at least one browse dialog is open; otherwise, <c>false</c>.</value>
         public bool PopupStaysOpen
         {
             get
@@ -61,8 +68,8 @@
                 return this._popupStaysOpen;
             }
 
-            // Only this class sets the value, and a notification is raised only when it actually
-            // changes.
+            // Only ChangeOpenDialogs sets the value, and a notification is raised only when it
+            // actually changes.
             private set
             {
                 if (this._popupStaysOpen.Equals(value))
@@ -75,32 +82,54 @@
             }
         }
 
+        /// <summary>
+        /// Adjusts the number of open browse dialogs and brings PopupStaysOpen in line with it.
+        /// </summary>
+        /// <param name="change">1 when a dialog is about to open, -1 when it is done.</param>
+        private void ChangeOpenDialogs(int change)
+        {
+            // The count comes first, so it is right even if a notification handler throws.
+            this._openDialogs += change;
+            this.PopupStaysOpen = this._openDialogs > 0;
+        }
+
         private void SelectDatabaseFolder(object unused)
         {
-            // Raised before the prompt opens, so the change notification reaches bound views while
-            // the dialog is showing.
-            this.PopupStaysOpen = true;
-            string dataPath;
-            if (UIResponseHelpers.PromptReportFolder(ViewService, out dataPath))
+            try
             {
-                ((CreateReportWorkFlowAction)this.Item).DatabaseFolder = dataPath;
+                // Raised before the prompt opens, so the change notification reaches bound views
+                // while the dialog is showing.
+                this.ChangeOpenDialogs(1);
+                string dataPath;
+                if (UIResponseHelpers.PromptReportFolder(ViewService, out dataPath))
+                {
+                    ((CreateReportWorkFlowAction)this.Item).DatabaseFolder = dataPath;
+                }
             }
-
-            // Reset whether or not a folder was picked.
-            this.PopupStaysOpen = false;
+            finally
+            {
+                // Runs whether a folder was picked, the user cancelled or the prompt failed.
+                this.ChangeOpenDialogs(-1);
+            }
         }
 
         private void SelectFileFolder(object unused)
         {
-            this.PopupStaysOpen = true;
-            ObdaLio.FolderSelectDialog fsd = new ObdaLio.FolderSelectDialog();
-            fsd.Title = Resources.SelectFolder;
-            // Limits the dialog to a single folder, and FileName then holds that folder's path.
-            fsd.Multiselect = false;
-            // FilePath changes only when ShowDialog returns true. The dialog is parented to the
-            // view service's window handle.
-            if (fsd.ShowDialog(ViewService.Handle)) ((CreateReportWorkFlowAction)this.Item).FilePath = fsd.FileName;
-            this.PopupStaysOpen = false;
+            try
+            {
+                this.ChangeOpenDialogs(1);
+                ObdaLio.FolderSelectDialog fsd = new ObdaLio.FolderSelectDialog();
+                fsd.Title = Resources.SelectFolder;
+                // Limits the dialog to a single folder, and FileName then holds that folder's path.
+                fsd.Multiselect = false;
+                // FilePath changes only when ShowDialog returns true. The dialog is parented to the
+                // view service's window handle.
+                if (fsd.ShowDialog(ViewService.Handle)) ((CreateReportWorkFlowAction)this.Item).FilePath = fsd.FileName;
+            }
+            finally
+            {
+                this.ChangeOpenDialogs(-1);
+            }
         }
     }
 }
